Neither scene explains the five batting shots. The HUD offers Cutshot, Drive, Defense, Sweep and Hook buttons, and the levels name a recommended shot, but nothing tells a new player what each shot is for. Players want a short "How to play" panel that names each shot and when to play it. It should open from the main menu's first page, and in the ground scene from the objective dialog and the pause dialog. A close button returns the player to whatever screen was showing. Nothing that exists today should change.

The two scene builders put together every panel a player can reach. In the menu that is the first page with Play, Exit, RateUs, RemoveAds and UnlockAll, plus the mode, player, level and difficulty panels and the exit and rate-us dialogs. In the ground scene the HUD holds the five shot buttons. Their names come from the list cutshot, drive, defense, sweep, hook, with the first letter raised, so they read Cutshot, Drive, Defense, Sweep and Hook. The objective and pause dialogs sit around the play. Nowhere is there a panel that says what those five shots are for. The objective texts and recommendedShotText refer to shots by name, so a first-time player is expected to know them already. That is the gap I want to close.

The panel has the same content in both scenes, so I build it once in a small helper inside the partial Host class. It takes the canvas and returns a hidden panel. The panel holds a title label, one short line of general advice, one row per shot with a name label and a tip label, and a close button whose only action is Show(help, false). For the shot table I use a static two-dimensional string array with one row per shot. The names are written exactly as the HUD buttons spell them, so the panel and the buttons agree. The loop runs to ShotTips.GetLength(0), which is five rows today. The rows follow the HUD's button order, not the order of the objective text lists, which use sweep, drive, hook, defense, cutshot.

I could copy the panel into each scene by hand, the way NoVideoDialog is copied today. That would double about fifteen lines and let the two copies drift apart. A helper is the better fit. The file already leans on small builders like Obj, Label, Btn and Show, and a fifth one of the same shape reads naturally. I keep the helper to those same builders, so it needs no new imports and calls nothing the scenes do not already call.

In the menu I create the panel after the rate-us dialog, so it is the last child of the canvas built so far. That matters if later siblings draw on top: the panel must cover page1 rather than sit under it. Right after creating it I add a HowToPlay button to page1. Like Career, the button plays the click sound through Call(menu, "PlayButtonClickSound"), and then calls Show(help, true). Page1 stays active underneath. Close hides only the panel, so the player lands back on the first page with nothing else to restore. Today page1 ends up with five buttons. Afterwards it has six, and the other five keep their names and calls.

The ground scene needs more care about order. The objective and pause dialogs are created in the dialogs section, and the help panel has to sit above both. So I build it after the loading panel, at the end of that section. Btn only takes its actions when it is created, so I create the two HowToPlay buttons without actions inside their dialogs. This is the same way WatchVideo is made under each level lock. Once the panel exists, I attach Show(help, true) to both through GetComponent<Button>().onClick.AddListener, the pattern the file already uses for the rewarded-video buttons.

The pause dialog holds Resume, Restart and Home today and gains a fourth button. The objective dialog holds its objectiveText label and OK, and gains a second button. Opening the panel from either one leaves the dialog underneath active. Closing the panel leaves the player where they were: still paused, or still reading the objective with OK waiting. The time scale is untouched, because I call nothing on loader. ReturnTimeScaleandStartShoot, PauseButtonOFF, RestartLevel and HomeButton stay the only ways out of those two dialogs.

The new object names need a check. Fill(menu, canvas), Fill(loader, canvas) and the ground Fill calls probably match children of the canvas or HUD against field names. So the new names must not collide with any field. HowToPlayDialog, HowToPlayTitle, HowToPlayTiming, TipCutshot and the like, TipName, TipText and HowToPlayClose are unlikely to be field names on those scripts, though that is still worth a glance. TipName and TipText repeat once per row. The ground scene has two buttons called HowToPlay, one per dialog. That repetition is no worse than the several Restart and Home buttons the scene already has.

The tip texts describe the shots in ordinary cricket terms and say nothing about how the game scores a shot. The general line only points the player at the shown recommended shot. I avoid claiming anything about the timing marker's mechanics, because those live in LevelManager and not in these lines. The texts are plain literals that players read and nothing else reads. They are not stored and not compared, and no saved data depends on them.

Both Host.Start("playerprefs.txt") from the example program and Host.Start(null) from the test relaunch still build the same scenes. Those scenes now have one more hidden panel each, plus two more buttons in the menu and three in the ground scene, and everything that existed before keeps its name, parent, active state and listeners.

A test should pin a few things. Pressing HowToPlay on page1 activates HowToPlayDialog while page1 stays active. The panel holds exactly five Tip rows, named after the five HUD shot buttons. In the ground scene, HowToPlay inside PauseDialog and inside ObjectiveDialog both activate the same panel. Pressing HowToPlayClose deactivates the panel and leaves the pause or objective dialog active. Finally, pressing the pause dialog's Resume afterwards still behaves as before.

@@ -7,6 +7,32 @@
 /// </summary>
 public static partial class Host
 {
+    /// <summary>The shots as the HUD buttons name them, each with a line on when to play it.</summary>
+    static readonly string[,] ShotTips =
+    {
+        { "Cutshot", "Back foot, bat across: for short balls wide of off stump." },
+        { "Drive", "Front foot, straight bat: for full balls on the stumps." },
+        { "Defense", "Bat close to the pad: for good balls you cannot score off." },
+        { "Sweep", "Down on one knee: for full balls on leg stump." },
+        { "Hook", "Back foot, swing round: for short balls at the body." },
+    };
+
+    /// <summary>A hidden panel naming each shot and when to play it, with a button that closes it again.</summary>
+    static GameObject HowToPlay(GameObject canvas)
+    {
+        GameObject help = Obj("HowToPlayDialog", canvas, false);
+        Label("HowToPlayTitle", help, "How to play");
+        Label("HowToPlayTiming", help, "Watch for the recommended shot, then pick the one that suits the ball.");
+        for (int i = 0; i < ShotTips.GetLength(0); i++)
+        {
+            GameObject row = Obj("Tip" + ShotTips[i, 0], help);
+            Label("TipName", row, ShotTips[i, 0]);
+            Label("TipText", row, ShotTips[i, 1]);
+        }
+        Btn("HowToPlayClose", help, Show(help, false));
+        return help;
+    }
+
     /// <summary>Build index 0: the menu.</summary>
     static void MenuScene()
     {
@@ -87,6 +113,10 @@
         menu.RateUsDialogueBox = rateUs;
         Label("RateUsText", rateUs, "Enjoying the game? Rate us!");
         Btn("RateUsClose", rateUs, Call(menu, "RateUsDialogueDisable"));
+
+        // built last so it covers the first page it is opened from
+        GameObject help = HowToPlay(canvas);
+        Btn("HowToPlay", page1, Call(menu, "PlayButtonClickSound"), Show(help, true));
 
         menu.Page1GO = page1;
         menu.ModeSelectionGO = modes;
@@ -197,10 +227,12 @@
         GameObject objective = game.ObjectiveDialogueBox = Obj("ObjectiveDialog", canvas, false);
         game.objectiveText = Label("objectiveText", objective);
         Btn("OK", objective, Call(loader, "ReturnTimeScaleandStartShoot"), Show(objective, false));
+        GameObject objectiveHelp = Btn("HowToPlay", objective);
         GameObject pause = loader.PauseDialogue = Obj("PauseDialog", canvas, false);
         Btn("Resume", pause, Call(loader, "PauseButtonOFF"));
         Btn("Restart", pause, Call(loader, "RestartLevel"));
         Btn("Home", pause, Call(loader, "HomeButton"));
+        GameObject pauseHelp = Btn("HowToPlay", pause);
         GameObject complete = game.LevelCompleteDialogueBox = Obj("LevelCompleteDialog", canvas, false);
         game.remarksText = Label("remarksText", complete);
         Btn("NextLevel", complete, Call(loader, "NextLevel"));
@@ -226,6 +258,11 @@
         GameObject loading = levels.loadingScreenDialogue = loader.loadingScreenDialogue = Obj("Loading", canvas, false);
         levels.loadingBar = loader.loadingBar = Add<Slider>(Obj("loadingBar", loading));
         loader.lsScript = levels;
+
+        // built after the dialogs so it covers the objective and pause dialogs it is opened from
+        GameObject help = HowToPlay(canvas);
+        foreach (GameObject opener in new[] { objectiveHelp, pauseHelp })
+            opener.GetComponent<Button>().onClick.AddListener(Show(help, true));
 
         // the older swing-and-hit parts
         GameObject swingBat = Obj("SwingBat");
